The mini trend cache forgets a snapshot the moment it expires. After 30 seconds, or 60 when the trend is empty, the next request for that security finds nothing usable and waits for a full quote-server round trip. In a futures list that re-requests rows regularly, charts that were just on screen block or blank again each time their entry ages out. An expired but recent snapshot should be returned at once while a single background load replaces it. A failed refresh should keep the old snapshot, and invalidated securities must never be served stale.

Today GetAsync has two outcomes. If the dictionary holds an entry whose task is still running, or has completed with cacheable data and has not expired, that task is returned. Otherwise a new TaskCompletionSource is stored as a placeholder, CompleteLoadAsync starts, and the caller gets the pending task. An expired entry therefore counts the same as a missing one. The caller waits for LoadAsync, which awaits both the trend request and the realtime request, even though the last good snapshot is still in the dictionary.

That is the cause. Entry has only one time boundary, _expiresUtc, so the cache can only say "fresh" or "unusable". The fix is a second boundary. Inside the grace window the old task is served and a refresh runs in the background. Past the window we fall back to a blocking load as today.

Take an entry whose load finished at 10:00:00 with trend points, so it expires at 10:00:30. A request at 10:00:45 now finds IsReusable false, because the task is complete and IsExpired is true. It replaces the entry with a pending placeholder and waits. With a StaleGrace of two minutes, the same request sees IsServableStale true, since 10:00:45 lies between 10:00:30 and 10:02:30. It starts a refresh, stores its task in the entry's RefreshTask, and returns the completed task at once. A second request at 10:00:50 finds RefreshTask set and simply returns the stale task, so concurrent rows still share one load. A request at 10:03:00 is past the window and takes the old placeholder path, with the caller waiting.

I keep the refresh off the entry's main Task on purpose. Entry.Task is what callers receive and what IsReusable inspects. If I swapped in the pending refresh task, IsReusable would treat the entry as in flight and hand out the pending task, and callers would wait again. So the refresh lives in a separate settable RefreshTask. Only OnLoadCompleted decides whether the result replaces the entry. A successful refresh builds a fresh Entry around the refresh task, marks it completed with the usual TTL, and stores it. The TTL choice moves into a small TtlFor helper so the first-load path and the refresh path cannot drift apart.

An alternative is to refresh proactively, on a timer or when an entry nears expiry. That would need a scheduler and would load securities nobody is looking at. The refresh should be driven by demand, as the cache is now. In the futures list the view model awaits GetAsync for each row, so a row asking again is the natural trigger. The view model probably re-requests periodically, so a refreshed snapshot reaches the screen on its next pass.

Failure handling differs between the two paths, and deliberately. A first load that fails or returns null trend data is still removed, so the next request retries, exactly as now. A refresh that fails or is not cacheable leaves the stale entry alone and clears RefreshTask. The next request inside the window starts another refresh. Throwing away good data because the newer attempt broke would make the list worse than before the change. A quote server that keeps failing still yields at most one refresh in flight per security. Once the window closes, the blocking path takes over and the caller sees the fault the way it does today.

Nobody ever awaits a refresh task, so a faulted one would eventually raise an unobserved task exception. CompleteLoadAsync now takes an isRefresh flag. In its catch block it reads completion.Task.Exception for refreshes only, which marks the fault observed. I do not do this for first loads. Their callers await the task, and I do not want to change how those faults are reported.

Identity checks in OnLoadCompleted become two-stage. It first looks up the entry and returns if none is left, which covers Invalidate. It then checks whether entry.RefreshTask is the completed task; if so, it handles the refresh and returns. Only after that does the existing check run, comparing entry.Task to the completed task. The comment about invalidation and replacement moves up to the first check, where it now applies to both kinds of load. Take a refresh whose entry was invalidated and then re-created by a new load. The new entry has a null RefreshTask and a different Task, so the refresh result is dropped. That matches the Invalidate comment, which I extend to say that a background refresh is ignored too and an invalidated security is never served stale.

The window between SetResult and OnLoadCompleted needs a second look. During a first load this is still the case the doc comment describes. During a refresh, callers keep getting the stale entry.Task, and RefreshTask is still set, so no second refresh starts. Nobody sees a half-updated state, because the entry is only swapped under Gate. I add one sentence to that doc comment.

Pruning must change, or the feature undoes itself. PruneExpired removes everything with IsExpired true once 256 entries exist, and that would throw away exactly the stale entries we want to serve. It now removes entries through IsDiscardable. That means no refresh is running and now is at or past the expiry plus StaleGrace. Entries still on their first load have no expiry and stay safe, as before. Keeping refreshing entries out of the prune means their results are not thrown away. The dictionary can now hold entries for up to the grace period longer, a bounded cost. The PruneThreshold comment is rewritten to say so.

In IsServableStale I read the expiry with a property pattern, binding the nullable DateTime to a local, rather than calling .Value on it. That avoids a nullable warning, since the compiler cannot know that IsExpired has proven the value exists. It also requires Task.IsCompleted and IsCacheable, so a refresh is only ever seeded from a snapshot that was worth caching. An empty-trend snapshot with the 60 second TTL qualifies as well, and is served stale up to 10:03:00 if it expired at 10:01:00.

The visible change for callers is intentional. GetAsync can now return a snapshot up to TTL plus two minutes old, where before it was at most the TTL. The returned task is usually already completed in that case. The type, the null conventions of MiniTrendSnapshot, the fault behaviour of first loads and Invalidate's meaning all stay as they are. The file header is updated to describe the grace period and the different refresh outcomes, and to note that refresh state is also only touched under Gate.

A test should pin down four things. A request just after expiry returns the old completed task without waiting, and triggers exactly one RequestTrendSnapshotV2 call even under several concurrent requests. A successful refresh makes the following request return the new snapshot. A failing refresh keeps returning the old snapshot and does not surface an exception. A request past the grace window, or after Invalidate, waits for a new load.

@@ -1,10 +1,13 @@
 /*
  * Caches one snapshot task per security so repeated and concurrent requests share a single
  * quote-server load. GetAsync returns a reusable entry or stores a new pending task and starts
- * CompleteLoadAsync without awaiting it. LoadAsync fetches trend and realtime data concurrently
- * and merges them. When the load finishes, OnLoadCompleted gives the entry an expiry, 30 seconds
+ * CompleteLoadAsync without awaiting it. Once a cached snapshot expires it is still handed out
+ * for a grace period while one background refresh loads its replacement; past that period a
+ * request waits for a new load as before. LoadAsync fetches trend and realtime data concurrently
+ * and merges them. When a load finishes, OnLoadCompleted gives the entry an expiry, 30 seconds
  * with trend points or 60 without, or removes it if the load failed or returned no trend data.
- * Every read and write of the dictionary and of entry expiries happens under Gate.
+ * A refresh that succeeds replaces the stale entry; one that fails leaves it in place.
+ * Every read and write of the dictionary, of entry expiries and of refresh state happens under Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,13 @@
     private static readonly TimeSpan TrendTtl = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan EmptyTrendTtl = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Pruning runs only once this many entries exist and removes only expired ones; entries still
-    /// loading have no expiry and are never pruned.
+    /// How long past its expiry a snapshot may still be returned while a background refresh runs.
+    /// </summary>
+    private static readonly TimeSpan StaleGrace = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Pruning runs only once this many entries exist and removes only entries past their expiry
+    /// plus the stale grace period that are not refreshing; entries still loading have no expiry
+    /// and are never pruned.
     /// </summary>
     private const int PruneThreshold = 256;
 
@@ -36,35 +44,57 @@
         var now = DateTime.UtcNow;
 
         TaskCompletionSource<MiniTrendSnapshot> completion;
+        Task<MiniTrendSnapshot> result;
+        bool isRefresh;
         lock (Gate)
         {
             if (Entries.TryGetValue(security, out var entry) && entry.IsReusable(now))
                 return entry.Task;
 
-            if (Entries.Count >= PruneThreshold)
-                PruneExpired(now);
-
-            // Insert the placeholder before starting the load so concurrent
-            // callers share the in-flight request instead of each sending
-            // their own.
-            completion = new TaskCompletionSource<MiniTrendSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Entries[security] = new Entry(completion.Task);
+            if (entry is not null && entry.IsServableStale(now))
+            {
+                // The snapshot has expired but is recent enough to show, so the caller gets it
+                // straight away while at most one background refresh replaces it.
+                if (entry.RefreshTask is not null)
+                    return entry.Task;
+
+                completion = new TaskCompletionSource<MiniTrendSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+                entry.RefreshTask = completion.Task;
+                result = entry.Task;
+                isRefresh = true;
+            }
+            else
+            {
+                if (Entries.Count >= PruneThreshold)
+                    PruneExpired(now);
+
+                // Insert the placeholder before starting the load so concurrent
+                // callers share the in-flight request instead of each sending
+                // their own.
+                completion = new TaskCompletionSource<MiniTrendSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Entries[security] = new Entry(completion.Task);
+                result = completion.Task;
+                isRefresh = false;
+            }
         }
 
         // Exceptions from the load are caught in CompleteLoadAsync and surface through the
-        // returned task.
-        _ = CompleteLoadAsync(quoteCore, security, completion);
-
-        return completion.Task;
+        // returned task, or for a background refresh leave the stale snapshot in place.
+        _ = CompleteLoadAsync(quoteCore, security, completion, isRefresh);
+
+        return result;
     }
 
     /// <summary>
     /// The task completes before OnLoadCompleted runs. In that window a caller can receive the
     /// finished task if it is cacheable, and a failed one makes GetAsync start a new load.
+    /// A refresh task is never handed out, so in its window callers keep receiving the stale
+    /// snapshot and no second refresh starts.
     /// </summary>
     private static async Task CompleteLoadAsync(IQuoteDataCore quoteCore,
                                                 Security security,
-                                                TaskCompletionSource<MiniTrendSnapshot> completion)
+                                                TaskCompletionSource<MiniTrendSnapshot> completion,
+                                                bool isRefresh)
     {
         try
         {
@@ -73,14 +103,18 @@
         catch (Exception exception)
         {
             completion.SetException(exception);
+            // Nobody awaits a background refresh, so its failure is observed here rather than
+            // surfacing later as an unobserved task exception.
+            if (isRefresh)
+                _ = completion.Task.Exception;
         }
 
         OnLoadCompleted(security, completion.Task);
     }
 
     /// <summary>
-    /// Removed securities load afresh on the next GetAsync, and a load still running for them is
-    /// ignored when it finishes.
+    /// Removed securities load afresh on the next GetAsync, and a load still running for them,
+    /// including a background refresh, is ignored when it finishes, so they are never served stale.
     /// </summary>
     public static void Invalidate(IEnumerable<Security> securities)
     {
@@ -141,8 +175,27 @@
         lock (Gate)
         {
             // The entry may have been invalidated or replaced by a newer load, so only the entry
-            // holding this exact task is updated.
-            if (!Entries.TryGetValue(security, out var entry) || !ReferenceEquals(entry.Task, completed))
+            // holding this exact task, as its load or its refresh, is updated.
+            if (!Entries.TryGetValue(security, out var entry))
+                return;
+
+            if (ReferenceEquals(entry.RefreshTask, completed))
+            {
+                // A background refresh finished. A cacheable result replaces the stale snapshot;
+                // otherwise the stale one stays and the next request within the grace period
+                // tries again.
+                entry.RefreshTask = null;
+                if (IsCacheable(completed))
+                {
+                    var refreshed = new Entry(completed);
+                    refreshed.MarkCompleted(DateTime.UtcNow, TtlFor(completed.Result));
+                    Entries[security] = refreshed;
+                }
+
+                return;
+            }
+
+            if (!ReferenceEquals(entry.Task, completed))
                 return;
 
             if (!IsCacheable(completed))
@@ -151,14 +204,17 @@
                 return;
             }
 
-            entry.MarkCompleted(DateTime.UtcNow, completed.Result.HasTrendPoints ? TrendTtl : EmptyTrendTtl);
-        }
-    }
+            entry.MarkCompleted(DateTime.UtcNow, TtlFor(completed.Result));
+        }
+    }
+
+    private static TimeSpan TtlFor(MiniTrendSnapshot snapshot)
+        => snapshot.HasTrendPoints ? TrendTtl : EmptyTrendTtl;
 
     private static void PruneExpired(DateTime now)
     {
         var expired = Entries
-            .Where(pair => pair.Value.IsExpired(now))
+            .Where(pair => pair.Value.IsDiscardable(now))
             .Select(pair => pair.Key)
             .ToList();
 
@@ -185,6 +241,21 @@
         {
             _expiresUtc = now + ttl;
         }
+
+        /// <summary>
+        /// The pending background refresh for this expired entry, if one is running.
+        /// </summary>
+        public Task<MiniTrendSnapshot>? RefreshTask { get; set; }
+
+        public bool IsServableStale(DateTime now)
+            => Task.IsCompleted
+               && IsCacheable(Task)
+               && _expiresUtc is { } expires
+               && now >= expires
+               && now < expires + StaleGrace;
+
+        public bool IsDiscardable(DateTime now)
+            => RefreshTask is null && _expiresUtc is { } expires && now >= expires + StaleGrace;
 
         private DateTime? _expiresUtc;
     }
